Reading the shared investment category view model while it is being cleared is unsafe. Instance can return null if Clear runs at the wrong moment. It can also return the old view model while that one is already being disposed. If disposing throws, the old one stays shared for good. A view model whose load fails is dropped without being disposed.

Instance should never return null, and Clear should stop offering the old view model before tearing it down, even when the teardown fails. A failed load should leave nothing undisposed, and callers should still get the load's own error.

The shared view model lives in the static field _csVm. Instance checks that field without a lock first and takes StopLock only when the field is empty, while Clear takes StopLock, disposes the object and then sets the field to null. The lock keeps building and clearing apart, but the unlocked path ignores it, and that path is the one nearly every read takes. So the order of steps inside Clear, and the number of times the getter touches the field, both matter more than they seem to.

The first fault is in the unlocked check. It tests _csVm against null and then returns _csVm, which is two separate reads of a volatile field. Volatile makes each read fresh; it does not tie the two together. Say thread A reads a loaded object and passes the test, and thread B then finishes Clear and sets the field to null. A's second read yields null, and that is what Instance returns. A caller such as the index converter goes straight on to WorkList.Count, so it would fail with a null reference far from the cause.

The second fault is the order in Clear. Dispose(true) runs while _csVm still points at the object, and the field becomes null only afterwards. For as long as the disposal takes, any thread on the unlocked path finds a non-null field and receives a view model that is being torn down. Holding StopLock gives no protection, because those readers never ask for it.

That same order has a worse form when Dispose throws. The exception leaves Clear before the assignment to null, so _csVm keeps the partly disposed object. From then on each read of Instance returns it, and only a later Clear that gets through the same disposal can remove it. With the order turned round, the field is already null when the exception leaves, and the next read builds a new view model. Clear still lets the exception through to its caller, as it does today.

For the getter I copy the field into a local once, and test and return that local. In the interleaving above, A holds the loaded object in its local, so B's assignment cannot turn the result into null. I could drop the unlocked path and always lock, which would also cure both faults, but then every read would wait behind a running load or disposal, and the converter reads Instance again on each pass of its loop. One read into a local costs nothing and keeps the fast path. The second check, under the lock, can stay as it is, because the field is only written with StopLock held.

In Clear I take the reference into a local, set _csVm to null, and only then dispose the local. I keep the disposal inside the lock. Moving it out would shorten the time the lock is held, but it would let a new view model load while the old one is still being torn down, which today's code prevents for anyone going through the lock. I see no need to give that up. A reader who arrives during the disposal now finds null, waits for StopLock, and builds a fresh instance once Clear is done.

The third gap is on the building side. The getter creates the view model, calls Load and then MoveCurrentToFirst, and publishes it last, so a failed load is never shared, and that part is right. But if Load throws, the new object is simply abandoned, although the class disposes its instances everywhere else it lets go of them. Each further read of Instance during a failure would abandon another one. I move the building into a small private method that disposes the object when either step throws and then rethrows.

The rethrow needs some care. Today the caller sees the exception from Load, and that must stay so. If disposing a half-loaded view model threw as well, its exception would replace the useful one. So the clean-up swallows its own error and a bare throw passes on the first one with its stack trace. For example, if Load fails with a SqlException and Dispose then fails with something else, the caller still receives the SqlException, _csVm is still null, and the next read tries again. Whether Dispose(true) copes well with an object that never finished loading still has to be checked in the base class.

One limit remains, and I want to be plain about it. A caller that obtained the reference just before Clear still holds an object that is then disposed. Withdrawing it first cannot reach references already handed out; it only stops new ones. Nor do I put Load itself under StopLock. The fiscal models view model calls Load on the shared instance, and if filling the list is marshalled to the interface thread, which is probable in this kind of program, a wider lock could deadlock against a Clear running there. Names and signatures stay the same, so existing callers compile and behave as before.

A test should pin down the order. With a loaded instance, Clear followed by Instance must give a different, loaded object. If disposal can be made to throw, the exception must leave Clear and the next read must still give a new object. A disposal that blocks halfway is the best check for the race: a read from another thread must wait and then return the new view model, not the old one. For a failing load, the test should see the load's own exception and a disposed view model. The double read is hard to hit on purpose, so there I rely on the code having a single read, and I state that rule in the field's comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loaded CorpInvestmentCatViewModel for all callers of Instance, built on first use and
- * discarded by Clear. Load fills _workList through an empty CorpInvestmentCatCl kept as
- * WorkStruct. The indexer finds or replaces rows by InvestmentCatId.
+ * discarded by Clear, which withdraws it from Instance before disposing it. A view model whose load
+ * fails is disposed and never shared. Load fills _workList through an empty CorpInvestmentCatCl
+ * kept as WorkStruct. The indexer finds or replaces rows by InvestmentCatId.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Volatile, so the unlocked check in Instance sees a reference only once it has been
-        /// assigned.
+        /// assigned. It is written only under StopLock. Clear can null it at any moment, so code
+        /// outside the lock must read it once into a local and go on with that local.
         /// </summary>
         private static volatile CorpInvestmentCatViewModel _csVm;
         public CorpInvestmentCatViewModel()
@@ -57,33 +59,57 @@
         public static CorpInvestmentCatViewModel Instance {
             get
             {
-                // Fast path without the lock once the instance exists.
-                if(_csVm != null) { return _csVm; }
+                // Fast path without the lock once the instance exists. The field is read only once:
+                // Clear may null it after the check, and a second read would then return null.
+                var shared = _csVm;
+                if(shared != null) { return shared; }
                 lock (StopLock)
                 {
                     // Checked again under the lock, so two threads arriving together build only
                     // one instance.
                     if (_csVm != null) { return _csVm; }
-                    var vm = new CorpInvestmentCatViewModel();
-                    vm.Load();
-                    vm.WorkList.MoveCurrentToFirst();
-                    // Published only after Load and MoveCurrentToFirst, so callers never receive
-                    // an unloaded instance.
+                    // Published only after Load and MoveCurrentToFirst have succeeded, so callers
+                    // never receive an unloaded instance.
+                    var vm = BuildLoaded();
                     _csVm = vm;
                     return vm;
                 }
             }
         }
         /// <summary>
-        /// Disposes the shared instance and nulls it; it takes the same lock as Instance.
+        /// Withdraws the shared instance and then disposes it; it takes the same lock as Instance.
+        /// An error from Dispose reaches the caller, but the instance is no longer shared by then.
         /// </summary>
         public static void Clear()
         {
             lock (StopLock)
             {
-                // After this, the next read of Instance builds and loads a fresh view model.
-                _csVm?.Dispose(true);
+                var vm = _csVm;
+                // Nulled before Dispose, because the fast path of Instance does not wait for the
+                // lock and would otherwise hand out a view model that is being disposed. After
+                // this, the next read of Instance builds and loads a fresh view model.
                 _csVm = null;
+                vm?.Dispose(true);
+            }
+        }
+        /// <summary>
+        /// Builds a view model, loads it and moves it to the first row. If that fails, the view
+        /// model is disposed and the error goes on to the caller of Instance.
+        /// </summary>
+        private static CorpInvestmentCatViewModel BuildLoaded()
+        {
+            var vm = new CorpInvestmentCatViewModel();
+            try
+            {
+                vm.Load();
+                vm.WorkList.MoveCurrentToFirst();
+                return vm;
+            }
+            catch
+            {
+                // An error from Dispose must not replace the one that stopped the load.
+                try { vm.Dispose(true); } catch { }
+                throw;
             }
         }
         /// <summary>
